When a robot is already at its top grade, the upgrade panel only greys out the button. The next-grade column keeps stale bars, grade text and price from the previous preview or the prefab, so it looks as if another upgrade exists. The panel should clearly show that the robot is at its maximum grade.

In `init`, the next grade is looked up with `PlayerData.findPlayerID(playerRobot.groupID, playerRobot.gradeID + 1)`. When nothing comes back, the else branch only sets `btnUpgrade.isEnabled = false`. The comment above the lookup admits that the overlays keep their old widths. This matters in two situations. The first is opening the panel for a robot that is already maxed. Then `upgradeRobotGrade`, the `_01` overlay bars, the price label and the `LabelType` currency icon all show whatever the prefab holds. The second is the upgrade that reaches the top grade. `OnClickUpgrade` calls `init` again, which probably finds no next grade, so the column keeps showing the grade just bought, its longer bars and its price next to a disabled button.

The fix belongs in that else branch, because it is the one place in `init` that already knows there is no next grade. I want the column to show that the robot is maxed. The overlay bars should match the current base bars, which the first block of `init` has just recomputed, so they no longer suggest a gain. The currency icon should be hidden, and the button label should read 满级 instead of a stale price. I pad that text with `PublicTools.completionStringCenter` and `UIBUTTONLABELLENGTH`, the same way the price is padded. I considered giving the overlay the same 4-pixel extra that the normal path uses. I decided against it, because that extra exists to show a next-grade stat, and at the top grade there is none.

Take a maxed robot with bloodNum 50 against maxRobotBlood 100. Today the base blood bar is 56 wide, and the overlay width and price are leftovers. After the change, the overlay is also 56, the grade label reads 满级 and the button shows 满级 with no coin icon. Suppose instead the player upgrades from the second-highest grade. Today the overlay keeps its preview width, for example 60 where the bought stat is 50 of 100, and the old price stays on the button. After the change, the overlay drops to the new base width and the price disappears.

Once the robot is at the top grade there is no way back to a lower grade, so hiding `LabelType` never needs undoing. A test should open the panel for a top-grade robot and check three things: the overlay widths equal the base widths, the button label contains 满级, and the button stays disabled. The comment above the lookup needs updating to match.

@@ -148,8 +148,8 @@
             upgradeRobotWalkSpeed.width = (int)(14 + robotDataRatio * maxRobotDataSpriteLength);
         }
 
-		// Next grade is found by group and gradeID + 1; when there is none, the overlays keep
-		// their old widths and the button is disabled.
+		// Next grade is found by group and gradeID + 1; when there is none, the column shows the
+		// robot as maxed, the overlays match the current bars and the button is disabled.
 		PlayerStruct upgradeRobotStruct = PlayerData.getPlayerData(PlayerData.findPlayerID(playerRobot.groupID, playerRobot.gradeID + 1));
         if (upgradeRobotStruct != null)
         {
@@ -197,6 +197,15 @@
         }
         else
         {
+            // At the top grade there is nothing to preview, so the overlays repeat the current
+            // bars and the button says the robot is maxed instead of showing a stale price.
+            upgradeRobotGrade.text = "满级";
+            upgradeRobotBlood_01.width = upgradeRobotBlood.width;
+            upgradeRobotShield_01.width = upgradeRobotShield.width;
+            upgradeRobotShieldBackSpeed_01.width = upgradeRobotShieldBackSpeed.width;
+            upgradeRobotWalkSpeed_01.width = upgradeRobotWalkSpeed.width;
+            btnUpgrade.transform.FindChild("LabelType").gameObject.SetActive(false);
+            btnUpgradeLabel.text = PublicTools.completionStringCenter("满级", UIBUTTONLABELLENGTH);
             btnUpgrade.isEnabled = false;
         }
 
